The settings tests check the Save as defaults button for too few inputs. The only port check that should be rejected is the text "not a port". Blank text, text that is only spaces, a decimal and a number with letters after it are never tried. The collapse choice is checked once, through the command, at index 2. Nothing shows that a saved choice is what a fresh form opens on, or that the BIM box follows the value loaded at startup. I want these save-and-reopen paths covered, so a regression in how defaults are validated or read back fails a test.

The form test today saves the port 4800 and then tries to save the text "not a port". It then reads SynchPort straight from the registry and expects 4800 still there. That proves one kind of junk is refused. A port box sees many other inputs, though: an empty box, spaces, a decimal such as 51.23, or a number with a letter typed after it. Each of these goes down a slightly different path in whatever parser the form uses. I can't tell from the test whether those are refused or whether some of them slip through. For example, a loose parse could turn blank into 0 or 5123x into 5123. I want a table of those inputs, each expected to leave 4800 in the registry.

The collapse combo has a similar gap. The command test sets index 2 and checks that AllPerParameter lands in the store. The form test checks that the BIM box is live only at index 2, but only for changes made while the form is open. No test saves a choice, starts again and checks that a new SynchSettingsForm opens on that choice. No test checks that the BIM box is already enabled or disabled correctly for a saved choice before anyone touches the combo. If the form sets the combo before wiring its change handler, the box could open in the wrong state. None of the present asserts would notice.

Both additions fit best as xUnit theories, since xUnit is already imported. Each case is the same steps with a different value. One fact per value would repeat the setup three or four times over. It would also hide that the checks belong together as one rule.

Both theories read the registry, and the form test already does so twice with a long expression. That expression repeats the key path that ClearRegistry also spells out. I'll name the key path once as a private constant and add a small SavedPort helper next to Find and ClearRegistry. ClearRegistry and the two existing asserts in the form test will then use them. The expected value 4800 and the registry value checked stay exactly as they are. A typo in one of three copies of the path would make a test open the wrong key and fail for the wrong reason, and the helper removes that risk.

The port theory clears the registry, opens house.txt and shows a SynchSettingsForm. It then saves 4800 as the first step, the same setup the form test uses. Next it types the case's text and saves again. The assert is that SavedPort still returns 4800. Take the blank case: today the only guarantee is for "not a port". With the theory, an empty box must also leave 4800. A form that turned blank into 0 or -1 and wrote it would now fail.

I chose "51.23" and "5123x" with care. A plain integer parse refuses both, which is what the existing comment promises: "A port that does not parse is not saved." That the form uses a plain integer parse is probably so, but it still has to be checked against the form code. "   " is there because integer parsing often allows whitespace around digits but must still refuse whitespace alone. I leave out out-of-range numbers such as 70000. The test shows no rule on the port's range, and a case there would pin behaviour nobody has decided on.

The collapse theory covers indexes 1, 2 and 3 but not 0. The form test shows that after a cleared registry the form opens on index 0. So a case for 0 would pass even if nothing was saved or read back, and it would prove nothing. Index 3 is the factory value, so it also checks the path that writes the factory choice back. Each case clears the registry, sets the index, clicks Save as defaults and closes the form.

Then it calls ExportSettingsStore.LoadSettings to stand for the next start, just as the command test reloads before its asserts. After that it builds a second form on the same document. I reload on purpose and don't trust the in-memory object. The export dialog test shows that defaults and current settings are separate objects. Without the reload, a pass could come from leftover in-memory state and not from the registry.

The reopened form gets two asserts. The first is that CollapseMode.SelectedIndex equals the saved index. The second is that ExportBimcheckBox.Enabled equals index == 2. Take index 3: the form test already shows that a live change to 3 disables the box. Under the theory, a form that opens on a saved 3 must also show it disabled. For index 2 the box must open enabled, with no user action to fire a change event. For index 1 it must open disabled.

The comments in the two theories say why the reload stands for a restart and why the BIM box is checked at open. No existing comment becomes false. The form test's asserts now go through the helper, but they read the same value and expect the same 4800. Each theory closes its forms and the document, as the existing tests do, so the collection's shared Revit host isn't left with open documents.

@@ -20,7 +20,17 @@
     /// Removes the saved defaults so each test starts from factory values. False means an absent
     /// key is not an error.
     /// </summary>
-    static void ClearRegistry() { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Twinmotion\RevitExporterv2", false); }
+    static void ClearRegistry() { Registry.CurrentUser.DeleteSubKeyTree(DefaultsKey, false); }
+
+    /// <summary>
+    /// Registry key that holds the saved defaults.
+    /// </summary>
+    const string DefaultsKey = @"Software\Twinmotion\RevitExporterv2";
+
+    /// <summary>
+    /// Reads the port that Save as defaults last wrote, straight from the registry.
+    /// </summary>
+    static int SavedPort() { return (int)Registry.CurrentUser.OpenSubKey(DefaultsKey).GetValue("SynchPort"); }
 
     [Fact]
     public void TheSettingsCommandSavesTheEditedSynchSettingsAsDefaults()
@@ -59,6 +69,33 @@
         document.Close(false);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASavedCollapseChoiceReopensInTheNextForm(int index)
+    {
+        // Index 0 is left out: a cleared registry already opens the form there.
+        ClearRegistry();
+        AddInHost host = new AddInHost();
+        Document document = host.Application.OpenDocumentFile(AddInHost.Sample("house.txt"));
+        SynchSettingsForm form = new SynchSettingsForm(document);
+        form.Show();
+        Find<ComboBox>(form, "CollapseMode").SelectedIndex = index;
+        Find<Button>(form, "SaveAsDefaultsbutton").PerformClick();
+        form.Close();
+
+        // Reloading stands for the next start, so the new form must read the saved choice.
+        ExportSettingsStore.LoadSettings();
+        SynchSettingsForm reopened = new SynchSettingsForm(document);
+        reopened.Show();
+        Assert.Equal(index, Find<ComboBox>(reopened, "CollapseMode").SelectedIndex);
+        // The BIM box follows the reopened choice just as it follows a live change.
+        Assert.Equal(index == 2, Find<CheckBox>(reopened, "ExportBimcheckBox").Enabled);
+        reopened.Close();
+        document.Close(false);
+    }
+
     [Fact]
     public void TheFormConvertsSizesEnablesItsBoxesKeepsAValidPortAndResetsToFactory()
     {
@@ -92,7 +129,7 @@
         // previous save.
         Find<TextBox>(form, "porttextBox").Text = "not a port";
         Find<Button>(form, "SaveAsDefaultsbutton").PerformClick();
-        Assert.Equal(4800, (int)Registry.CurrentUser.OpenSubKey(@"Software\Twinmotion\RevitExporterv2").GetValue("SynchPort"));
+        Assert.Equal(4800, SavedPort());
 
         Find<Button>(form, "ResetToFactorybutton").PerformClick();
         // Factory values differ from the opening state above: collapse index 3 and port "-1".
@@ -101,7 +138,30 @@
         Assert.Equal("-1", Find<TextBox>(form, "porttextBox").Text);
         form.Close();
         // Reset and Close change only the form, not the saved defaults.
-        Assert.Equal(4800, (int)Registry.CurrentUser.OpenSubKey(@"Software\Twinmotion\RevitExporterv2").GetValue("SynchPort"));
+        Assert.Equal(4800, SavedPort());
+        document.Close(false);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("51.23")]
+    [InlineData("5123x")]
+    public void APortThatDoesNotParseLeavesTheSavedPortAlone(string port)
+    {
+        ClearRegistry();
+        AddInHost host = new AddInHost();
+        Document document = host.Application.OpenDocumentFile(AddInHost.Sample("house.txt"));
+        SynchSettingsForm form = new SynchSettingsForm(document);
+        form.Show();
+        Find<TextBox>(form, "porttextBox").Text = "4800";
+        Find<Button>(form, "SaveAsDefaultsbutton").PerformClick();
+        // Blank, spaces only, a decimal and trailing letters must all be refused, not read as 0
+        // or as their leading digits.
+        Find<TextBox>(form, "porttextBox").Text = port;
+        Find<Button>(form, "SaveAsDefaultsbutton").PerformClick();
+        Assert.Equal(4800, SavedPort());
+        form.Close();
         document.Close(false);
     }
 
